Compressing to a specified file size often misses the size the user asked for. PNG and BMP output ignores the size entirely, and JPEG or WebP output can still end up above it, even when the source was already small enough. Very large MB values go wrong too. The written file should never exceed the requested size unless a single pixel is still too big. Keep the pixel dimensions whenever quality alone is enough. Otherwise shrink the picture proportionally and keep its orientation. A negative size should skip the file, as zero does.

The doc comment on `ZipImage` promises an output below `targetLen`, but the method does not guarantee that. It searches encoder quality, leaves the loop for any of three reasons, and writes whatever the last try produced. Only one of those exits checks the length against `targetLen`. The other two, `start >= end` and `nextMid == mid`, only say that the search has run out of room.

The first cause is the lower bound. `StartQuality` is the target divided by the length of a first save, as a percentage, and it becomes `start`. That assumes encoded length is roughly proportional to the quality number, which is not how JPEG or WebP behave. If the quality that fits lies below that percentage, the loop can never reach it.

Take a first save of 1,000,000 bytes and a target of 204,800. `start` is 20 and `end` is 100, so the tries run 60, 40, 30, 25, 22, 21, 20 when each one is too large. At 20 the next midpoint is again 20, the loop breaks, and the file is written over the limit. With the bound at 1, the search goes 50, 25, 12 and so on, and it can still find a quality of 15 if that is what fits.

The second cause is formats that have no quality setting. The GDI+ PNG and BMP encoders do not react to `Encoder.Quality`, so every try gives the same length. With the same numbers and PNG output, the present loop encodes the picture seven times, gets about 1,000,000 bytes each time, and writes that. No choice of bounds helps here. The only thing left to reduce is the number of pixels.

The third cause concerns sources that are already small. If the first save is 150,000 bytes against 204,800, the percentage is 136, which `Math.Min` caps at 100. `start` and `end` are then equal, so exactly one try at quality 100 is made and accepted whatever its length. A JPEG at quality 100 can easily be several times the size of an ordinary one, so a file that met the limit can come out above it.

There is also a fault after the loop. For everything except WebP, the searched stream is decoded with `Image.FromStream` and saved again with the same parameters. The length that the search checked is therefore not the length of the file, and a JPEG loses some quality a second time. Writing the checked bytes directly removes both problems, and the WebP branch already does this with `stream.ToArray()`.

So I keep the binary search but make it remember its result. `best` holds the newest encoding that is at most `targetLen`. After a fit, `start` moves to `mid + 1`, so every later try has a higher quality, and replacing `best` on each fit is correct. After a try that is too large, `end` moves to `mid - 1`. Because the bounds exclude `mid`, the loop ends by itself and the midpoint check is no longer needed. The tolerance keeps its meaning: a length between `minLen` and `targetLen` stops the search early.

If the bounds cross and `best` is still null, even the lowest quality is too large, and the picture has to shrink. Encoded length roughly follows the pixel count, so I scale each side by the square root of `targetLen / stream.Length`, capped at 0.9 so that every round makes real progress. For the PNG above, at 2000 by 1500 pixels, the ratio is about 0.4525, and the next try is 905 by 678. If that is still too large, another round follows. The loop stops at a single pixel, where the bytes are written anyway because nothing smaller exists.

I considered a quality floor such as 30, shrinking below it because heavy JPEG artefacts look worse than a smaller picture. I decide against it, because the size mode does not ask for new dimensions, and changing them when it is avoidable would be the bigger surprise. For formats without a quality setting, the lowest quality is set to 100, so each pixel size costs one encode instead of half a dozen identical ones.

Shrinking creates a new `Bitmap`, and that constructor does not carry over the source's property items. Phone photos often store their rotation there, so a shrunk photo would appear sideways. I copy the orientation item across when it exists. Copying every item would be wrong, since an embedded thumbnail can take up a good part of a small limit. A shrunk file therefore loses its other metadata, whereas a file that fits at full size is still encoded from the loaded image. Repeated rounds shrink the already shrunk picture, which costs a little sharpness, but the square-root estimate should keep the rounds few.

The WebP path needs its `SKBitmap` converted again after each shrink, because that bitmap is what gets encoded. The old one is disposed first, and the `webp?.Dispose()` at the end handles the last one. The format has to be chosen once from the loaded file, as happens now, because a bitmap created in memory does not report the source's `RawFormat`.

The worker has a related fault. It multiplies an `int` by 1024 * 1024, so "2048" with index 1 wraps to -2147483648, and `ZipImage` receives a negative target. `ZipImage` already takes `long` arguments, so computing the limit as a `long` is enough. A typed negative number also reaches `ZipImage` today and yields a picture near the lowest quality. Under the new search it would collapse to one pixel, so I skip it in the same way as zero, without marking the row done.

The signature of `ZipImage` stays as it is, since it is public, and so do the output naming and folder rules. The returned value is still the length read from the written file, so the size shown in the list matches what is on disk. The cost is some extra encodes when the fitting quality is very low, which seems fair for a mode whose whole purpose is the limit.

Tests should pin down the limit for each format. A noisy PNG with a target well below its size must come out at or under the target, with smaller sides in about the same proportion. A JPEG that fits at some quality must keep its dimensions. A small JPEG with a slightly larger target must not exceed that target. A photo with an orientation item, given a limit that forces shrinking, must still carry the item. In each case, the returned length should equal the file's length. At the worker level, "2048" in MB should act as a very generous limit, and "-5" should leave the row unfinished and produce no file.

@@ -4,7 +4,8 @@
  * AddImage, and the mode and format booleans set what StartImageCompress does. After checks,
  * StartImageCompress runs a thread-pool task over the uncompressed items. Each item goes either to
  * CompressionImage, which resizes and re-encodes it, or to ZipImage, which searches encoder
- * quality toward a byte target, and the item is then marked done and Progress moves. A
+ * quality for a byte limit and shrinks the picture when quality alone is not enough, and the
+ * item is then marked done and Progress moves. A
  * continuation hides the bar, and when any item was processed it reports the finish, counts
  * usage, closes the window and shows a feedback window. ImageCompressInfos must be assigned before
  * any command runs, since AddImage, RemoveImage and the start check all use it directly.
@@ -711,21 +712,22 @@
                     {
                         if(int.TryParse(SpecifyFileSize,out int fileSize))
                         {
-                            if(fileSize==0)
+                            if(fileSize<=0)
                             {
-                                // A parsed size of 0 skips the row without counting it or marking
-                                // it done.
+                                // A parsed size of 0 or less skips the row without counting it or
+                                // marking it done.
                                 continue;
                             }
                             // For example, "200" with index 0 becomes 204,800 bytes. The tolerance
-                            // is a tenth of that, 20,480, so ZipImage accepts sizes from 184,320
-                            // to 204,800 bytes.
+                            // is a tenth of that, 20,480, so ZipImage stops searching at any size
+                            // from 184,320 to 204,800 bytes. The limit is a long, because "2048"
+                            // with index 1 is already past the int range.
+                            long targetLen = fileSize;
                             if (selectedFileSizeUnitIndex == 0)
-                                fileSize *= 1024;
+                                targetLen *= 1024;
                             else if (selectedFileSizeUnitIndex == 1)
-                                fileSize *= 1024 * 1024;
-                            int newValue = fileSize / 10;
-                            fileLen = ZipImage(item.FilePath, fileSize, newValue);
+                                targetLen *= 1024 * 1024;
+                            fileLen = ZipImage(item.FilePath, targetLen, targetLen / 10);
 
                         }
                     }
@@ -958,6 +960,22 @@
 		}
 
 		/// <summary>
+		/// Copies the image with both sides multiplied by ratio, each at least one pixel. A new
+		/// Bitmap carries no metadata, so the EXIF orientation is copied over; without it a rotated
+		/// photo would show sideways.
+		/// </summary>
+		private static Bitmap ShrinkImage(Image image, double ratio)
+		{
+			const int orientationId = 0x0112;
+			int width = Math.Max(1, (int)(image.Width * ratio));
+			int height = Math.Max(1, (int)(image.Height * ratio));
+			Bitmap bitmap = new Bitmap(image, new System.Drawing.Size(width, height));
+			if (image.PropertyIdList.Contains(orientationId))
+				bitmap.SetPropertyItem(image.GetPropertyItem(orientationId));
+			return bitmap;
+		}
+
+		/// <summary>
 		/// 原始路径替换输出文件夹
 		/// </summary>
 		private void OriginalPathTargetFolderName()
@@ -1011,25 +1029,17 @@
 		///压缩图片到指定大小
 		///</summary>
 		///<param name="filePath">图片源文件路径</param>
-		///<param name="targetLen">图片体积目标值,单位为Byte,输出图片体积小于此目标值</param>
+		///<param name="targetLen">图片体积目标值,单位为Byte,输出图片体积不大于此目标值,仅靠质量无法达到时会等比缩小像素</param>
 		///<param name="nearlyLen">图片体积目标值的容差, 单位为Byte</param>
 		///<returns>压缩后文件的大小</returns>
 		public long ZipImage(string filePath, long targetLen, long nearlyLen)
 		{
-			// Saves once in the source format to measure a base size, then binary-searches encoder
-			// quality and re-encodes into the same stream. It stops when the length falls inside
-			// the window, when the bounds meet, or when the midpoint stops moving. The last stream
-			// is then decoded and written to the output path.
+			// Binary-searches encoder quality for the best encoding that is no longer than
+			// targetLen. When no quality fits, the picture is shrunk and the search starts again.
+			// The bytes that were measured are the bytes that get written.
 			MemoryStream stream = new MemoryStream();
 			Image img = Image.FromFile(filePath);
-			img.Save(stream, img.RawFormat);// 先保存一次才能得到容量
-
-			long streamLen = stream.Length;//保存压缩后体积
-			long minLen = targetLen - nearlyLen;//压缩图片的最小体积
-
-			// For example, a 1,000,000-byte base and a target of 204,800 give a start quality of
-			// 20, which serves as the lower search bound.
-			float StartQuality = (long)Math.Floor(100.0 * targetLen / streamLen); //压缩开始质量设置为体积比例  
+			long minLen = targetLen - nearlyLen;//达到此体积即可停止搜索
 			EncoderParameters eps = new EncoderParameters(1);
             ImageFormat targetFormat;
             if (isOriginalFormat)
@@ -1039,14 +1049,19 @@
             else
                 targetFormat = ImageFormat.Jpeg;
             ImageCodecInfo iciinfo = GetEncoder(targetFormat);
-			long start = Math.Min((long)StartQuality, 100);
+			// Only JPEG and WebP react to the quality value, so any other format gets one try per
+			// pixel size.
+			long lowestQuality = isWebp || targetFormat.Guid == ImageFormat.Jpeg.Guid ? 1 : 100;
+			long start = lowestQuality;
 			long end = 100;
-            // For WebP the image is converted once, and only the encoding is repeated.
+			// The newest encoding that is no longer than targetLen.
+			byte[] best = null;
+            // For WebP the image is converted once per pixel size, and only the encoding is repeated.
             SKBitmap webp = isWebp ? ToSkBitmap(img) : null;
             while (true)
             {
-                // With bounds 20 and 100, the first try is quality 60. When it is too large, the
-                // upper bound drops to 60 and the next try is 40.
+                // With bounds 1 and 100, the first try is quality 50. When it is too large, the
+                // upper bound drops to 49 and the next try is 25.
                 long mid = (start + end) / 2;
                 eps.Param[0] = new EncoderParameter(Encoder.Quality, mid);
                 stream.SetLength(0);
@@ -1056,34 +1071,47 @@
                 else
                     img.Save(stream, iciinfo, eps);
 
-                // Accepts any length from targetLen minus nearlyLen up to targetLen.
-                if (stream.Length >= minLen && (stream.Length <= targetLen))
+                if (stream.Length <= targetLen)
+                {
+                    // Every later try has a higher quality, so the newest fitting one is the best.
+                    // A length from targetLen minus nearlyLen up to targetLen ends the search.
+                    best = stream.ToArray();
+                    if (stream.Length >= minLen)
+                        break;
+                    start = mid + 1;
+                }
+                else
+                    end = mid - 1;
+
+                if (start <= end)
+                    continue;
+
+                if (best != null)
                     break;
 
-                if (start >= end)
+                // Even the lowest quality is too large. A single pixel can't shrink any further,
+                // so its encoding is used as it is.
+                if (img.Width == 1 && img.Height == 1)
+                {
+                    best = stream.ToArray();
                     break;
-
-                // Bounds move to mid itself, not mid plus or minus one, which is why the loop
-                // needs the midpoint check below to end.
-                if (stream.Length < minLen)
-                    start = mid;
-                else
-                    end = mid;
-
-                long nextMid = (start + end) / 2;
-
-                // With bounds 40 and 41, the midpoint stays 40, so the loop ends and keeps the
-                // last encoding.
-                if (nextMid == mid) // 经过转换后到了一样的int值，说明已经达到最低，差值为一的位置
-                    break;
-
-            }
-
-            // The image is rebuilt from the last searched stream, so its format is targetFormat.
-            // WebP bytes, which GDI+ can't read, are written out as they are.
+                }
+
+                // The length roughly follows the pixel count, so each side is scaled by the square
+                // root of the missing ratio, and by at most 0.9 so that every round makes progress.
+                Image smaller = ShrinkImage(img, Math.Min(0.9, Math.Sqrt((double)targetLen / stream.Length)));
+                img.Dispose();
+                img = smaller;
+                if (isWebp)
+                {
+                    webp.Dispose();
+                    webp = ToSkBitmap(img);
+                }
+                start = lowestQuality;
+                end = 100;
+            }
+
             img.Dispose();
-            stream.Position = 0;
-            img = isWebp ? null : Image.FromStream(stream);
             var newPath = filePath;
             if (ExportOrginalPath)
             {
@@ -1100,21 +1128,14 @@
             else if (IsPng)
                 newPath += ".png";
             else if (IsJpeg)
-            {
-                StartQuality = 60;
                 newPath += ".jpeg";
-            }
             else if (IsWebp)
                 newPath += ".webp";
             Directory.CreateDirectory(Path.GetDirectoryName(newPath));
 
-            // Saving uses the searched encoder and quality, and the returned size is read from
-            // the written file.
-            if (isWebp)
-                File.WriteAllBytes(newPath, stream.ToArray());
-            else
-                img.Save(newPath, iciinfo, eps);
-            img?.Dispose();
+            // The searched bytes are written unchanged, because encoding them again could change
+            // the length. The returned size is read from the written file.
+            File.WriteAllBytes(newPath, best);
             webp?.Dispose();
             stream.Dispose();
             eps.Dispose();
